A patient's children are fetched from the API on every read, so each read hands out new child objects. Marking a child as selected therefore does not last: reading the children again gives the same child back unselected, and so does reading the children of a child. Code that lets someone pick family members has to hold on to one list or track the picks itself. Let whoever creates a patient ask for child selection to survive from one read to the next, at every level below that patient. Patients created as today must behave exactly as today.

The gap sits between two members of this class. IsSelected is a plain settable property, so its value lives in one object. Children returns whatever GetClientChildren(ID) gives, on every access, with nothing remembered in between. I know that the main API builds that list by calling CreatePatient for each child record, so the objects are new each time and their IsSelected starts at false.

Take a patient with HasChildren true and one child whose ID is some guid A. Today, setting patient.Children[0].IsSelected to true changes an object that nobody keeps. The next patient.Children[0] has the same ID A, but it is a different object and IsSelected reads false. With the option on, the second read finds the object with ID A from the first read, copies true from it, and the caller sees the child as selected.

The obvious alternative is to fetch the children once and keep the list. That would fix the selection, but it would break the promise in the class summary that children are fetched on each access rather than cached. A child added on the server between two reads must still show up. So I keep the fetch and carry only the one piece of state that belongs to the client side, which is IsSelected, matched by ID.

I want this to be a choice made at creation, off by default. Someone may rely on a fresh read as a way to clear the selection, and changing that silently would be a surprise. The two-argument CreatePatient keeps its signature and passes false to a new overload with a third argument. I prefer that over an optional parameter on the existing method, because assemblies already built against the two-argument form keep working, and the places that call it inside Select lambdas need no attention.

One level is not enough. Children are patients too and have their own Children property. Since the API creates them through the two-argument form, they would come back with the option off, and a selected grandchild would be lost even though the top patient was asked to keep selection. For that reason the parent hands the option down to every child it returns, and also hands over the list that the child's predecessor last returned. Say child A has a child B, and B is selected through patient.Children[0].Children[0]. The second walk along the same path reaches a new A that knows the old B, so the new B gets true.

Handing the option down means the flag and the remembered list cannot be readonly, and it works only where the child really is a PatientBasePatient. If some API returns another implementation of IPatientBasePatient, its own IsSelected is still carried over, because that goes through the interface, but its descendants are left alone. I think that is the right limit: this class has no business reaching into a type it does not know.

The copy goes both ways, not only for true. If a child was selected and then deselected on the last returned object, the next read gives false, since the value is taken as it stands. A child that was not in the previous list has no predecessor, so it keeps whatever the API gave it. A child that drops out of one read and returns in a later one also counts as new, because only the latest list is remembered. That seems fair: once the API says the child is gone, an old pick should not come back to life.

The same rule has a consequence that callers should know. If someone holds an older list, reads Children again, and then sets IsSelected on an object from the older list, that change is not seen, because the newer list is the one that gets consulted. Merging several generations would need an order of events that plain properties do not give, so I describe the behaviour in the comments as following the last read.

I remember a copy of the list and not the list itself. The caller receives an IList and may well remove or sort entries in it. If I kept the same instance, removing a child from it would also erase that child's selection. The objects inside are shared between the copy and the returned list, which is exactly what makes a later IsSelected change on them visible. Matching is a simple search by ID per child, and the number of children of one patient is probably small enough that a dictionary is not worth it.

The branch for HasChildren being false needs nothing. It still returns a new empty list without asking the API, and there is no selection to carry. With the option off, the getter returns the API's list untouched, so the default path gives the same result as now. IsSelected and ID are probably both on the interface, since the UI needs them there; that is worth confirming when this is built.

Tests should use an API stub that returns new child objects with fixed IDs on every call. They should pin that the two-argument form still loses the selection, that the new form keeps both true and a later false, that a grandchild keeps its selection, that a newly appearing child is returned unselected, and that removing an entry from a returned list does not lose its selection. One more should count the calls, to show that each read still reaches the API.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Read-only patient built from a client record; sessions and children are fetched from the API
-    /// on each access rather than cached.
+    /// on each access rather than cached. A patient created to keep child selection still fetches its
+    /// children each time, but carries IsSelected over from the children it returned last.
     /// </summary>
     public class PatientBasePatient : IPatientBasePatient
     {
@@ -17,9 +18,14 @@
         //be decided if some or all of the functionality should now be placed into the Patient.
         private readonly IPatientBaseAPI _patientBaseApi;
 
-        private PatientBasePatient(IPatientBaseAPI patientBaseApi)
+        // Both are also set by a parent that hands its option down, see KeepSelectionFrom.
+        private bool _keepChildSelection;
+        private IList<IPatientBasePatient> _lastReadChildren = new List<IPatientBasePatient>();
+
+        private PatientBasePatient(IPatientBaseAPI patientBaseApi, bool keepChildSelection)
         {
             _patientBaseApi = patientBaseApi;
+            _keepChildSelection = keepChildSelection;
         }
 
         /// <summary>
@@ -28,7 +34,23 @@
         /// </summary>
         public static IPatientBasePatient CreatePatient(IPatientBaseAPI patientBaseApi, Data.Common.IClient clientResponse)
         {
-            var patient = new PatientBasePatient(patientBaseApi)
+            return CreatePatient(patientBaseApi, clientResponse, false);
+        }
+
+        /// <summary>
+        /// Copies the client fields as the two-argument overload does, and chooses what happens to the
+        /// selection of the children between two reads.
+        /// </summary>
+        /// <param name="patientBaseApi">The API that sessions and children are read from.</param>
+        /// <param name="clientResponse">The client record to copy.</param>
+        /// <param name="keepChildSelection">
+        /// True to carry IsSelected over from the last read of Children to the next, at every level below
+        /// this patient; false to return the children just as the API gives them.
+        /// </param>
+        public static IPatientBasePatient CreatePatient(
+            IPatientBaseAPI patientBaseApi, Data.Common.IClient clientResponse, bool keepChildSelection)
+        {
+            var patient = new PatientBasePatient(patientBaseApi, keepChildSelection)
                               {
                                   LastName = clientResponse.LastName, 
                                   FirstName = clientResponse.FirstName, 
@@ -81,6 +103,10 @@
             get { return !ParentId.Equals(Guid.Empty); }
         }
 
+        /// <summary>
+        /// Belongs to this instance. A later read of the parent's children takes it over only when the
+        /// parent keeps child selection.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         public IList<IPatientBasePatient> Children
@@ -91,7 +117,8 @@
                 // otherwise a new empty list is returned, never null.
                 if (HasChildren)
                 {
-                    return _patientBaseApi.GetClientChildren(ID);
+                    var children = _patientBaseApi.GetClientChildren(ID);
+                    return _keepChildSelection ? CarryOverSelection(children) : children;
                 }
                 return new List<IPatientBasePatient>();
             }
@@ -103,5 +130,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives each child the selection of the child with the same ID from the last read. A child that
+        /// was not in the last read is left as the API returned it.
+        /// </summary>
+        private IList<IPatientBasePatient> CarryOverSelection(IList<IPatientBasePatient> children)
+        {
+            foreach (var child in children)
+            {
+                var childId = child.ID;
+                var previous = _lastReadChildren.FirstOrDefault(p => p.ID == childId);
+                if (previous != null)
+                {
+                    child.IsSelected = previous.IsSelected;
+                }
+
+                // The API creates children without the option, so it is handed down here.
+                var childPatient = child as PatientBasePatient;
+                if (childPatient != null)
+                {
+                    childPatient.KeepSelectionFrom(previous as PatientBasePatient);
+                }
+            }
+
+            // A copy, so that a caller removing entries from the returned list loses no selection.
+            _lastReadChildren = children.ToList();
+            return children;
+        }
+
+        private void KeepSelectionFrom(PatientBasePatient previous)
+        {
+            _keepChildSelection = true;
+            if (previous != null)
+            {
+                _lastReadChildren = previous._lastReadChildren;
+            }
+        }
+
     }
 }
